When an item's span is larger than a grid line can hold, GridSupport's layout silently passes over it. The item stays wherever it was, with no hint why. Layout should warn in the console, naming the grid, the item and the conflicting sizes, so misconfigured spans are easy to trace.

In both arrange modes the layout loop clamps maxPerLine to at least 1 to get the line length, then compares each active item's span with it. A span greater than that length hits a bare continue, so the item is never given a row, a column or a position in that pass. It remains in activeItems, so on screen it probably overlaps another cell or sits at its spawn point. Nothing connects that to itemCol, itemRow or maxPerLine, so whoever sees it has to step through the loop to find the cause.

I want the report exactly where the decision is made, because the item, its index and the effective line length are all at hand there. One summary after the loop would be quieter but would lose which item is wrong. Shrinking the span to fit would hide the mistake and alter the layout, so the skip itself stays. The two branches measure different axes, so each gets its own wording: columns against a row, or rows against a column. I print raw maxPerLine next to the effective length because a field left at 0 acts as 1, which is easy to miss. Passing the item as the log context lets the editor highlight it.

Take a horizontal grid with maxPerLine 3 and an item with itemCol 4 at index 2. Today 4 > 3 is true and the loop moves on without a word. With the warning, the console names the grid and the item, gives index 2, 4 columns, a row of 3 and maxPerLine 3, and the loop then moves on just the same. An item with itemCol 3 is not greater than 3, so it goes on to be placed and logs nothing. With maxPerLine 0, an item two columns wide is reported against a row of 1.

Reading the name of a destroyed Unity object throws, whereas today an oversized destroyed entry is simply passed over, so I only log for live items. The warning repeats on every layout pass while the mismatch lasts; that seems acceptable for a setup error, though a caller that lays out every frame would be noisy. A test should pin one warning per oversized item in each mode, none when the span equals the line length, and unchanged placement of the remaining items.

@@ -815,6 +815,14 @@
 				GridItem item = activeItems[k];
 				if(item.itemCol > columnCount)
 				{
+					// The item stays active but unplaced, which is hard to trace from the screen
+					// alone. A destroyed entry has no name to report.
+					if(item)
+					{
+						Debug.LogWarning(string.Format(
+							"GridSupport '{0}': item '{1}' at index {2} spans {3} columns but a row holds {4} (maxPerLine {5}); it is not laid out.",
+							name, item.name, k, item.itemCol, columnCount, maxPerLine), item);
+					}
 					continue;
 				}
 				// Wraps before placing when the item would overflow the current line.
@@ -844,6 +852,13 @@
 				GridItem item = activeItems[i];
 				if(item.itemRow > rowCount)
 				{
+					// Same report as for rows above, measured along the column.
+					if(item)
+					{
+						Debug.LogWarning(string.Format(
+							"GridSupport '{0}': item '{1}' at index {2} spans {3} rows but a column holds {4} (maxPerLine {5}); it is not laid out.",
+							name, item.name, i, item.itemRow, rowCount, maxPerLine), item);
+					}
 					continue;
 				}
 				if (row + item.itemRow > rowCount) {
